The profile tier name and avatar letter recognise a plan code only when it is spelled exactly in lower case. A signed-in user whose session carries "Clinic" or "practitioner " is presented as being on the free plan, which is wrong and alarming for someone on a higher tier. Letter case and stray surrounding whitespace should not matter to either display. Unknown or missing plan codes must still read "Free Plan", and no session must still read "Guest".

Both UserTypeLabel and UserTypeLetter switch directly on portal?.PlanCode, and the arms are lower-case string constants such as "practitioner" and "clinic". A constant string pattern compares ordinally, so one capital letter or a trailing space is enough to miss every arm. The comment in UserTypeLabel says as much: matching is exact and case-sensitive, and any other code for a signed-in user falls to "Free Plan". That fallback is sensible for a code the app really does not know, but it is misleading for one it knows in a slightly different spelling, because nothing on screen hints that the match failed.

Take a session with PlanCode "Clinic". Today UserTypeLabel compares it with "clinic", fails, and returns "Free Plan"; the avatar misses its "C" arm for the same reason. With the code trimmed and lower-cased first, the value reaching both switches is "clinic", so the label is "Clinic" and the letter is "C". Likewise "practitioner " with a trailing space gives "Free Plan" now, and afterwards gives "Practitioner" and "P". A session that already carries "clinic" gets the same answer either way.

I want the cleaning done in one private helper that both switches read. The existing comment asks for the two sets of cases to be kept in step so that letter and label agree, and cleaning the value separately in each method would create a second thing that could drift. Adding more spellings as extra arms is worse still: it would double up in both switches and still miss the next variant. Merging the two switches into one lookup is tempting, but it rewrites far more than this problem needs, and the arms themselves are correct.

The casing has to be culture-independent. This runs on users' devices, and a plain ToLower under a Turkish culture turns the capital I in "CLINIC" into a dotless ı, which would miss the arm again for exactly those users. ToLowerInvariant avoids that. Trim takes care of whitespace at the ends only; I leave inner characters alone, so something like "clinic-plus" remains an unknown code and is not guessed to be a clinic plan.

Null needs care, because it carries two meanings here. The helper yields null both when there is no session and when a session has no plan code, so it cannot by itself tell a guest from a free user. The label still has portal in hand for that decision, so only a null session reads "Guest" and a signed-in user with a null, blank or unknown code still reads "Free Plan". The main page and the settings page both fill the drawer title and initials from these two methods, so they pick up the corrected values without any change of their own. The comment about exact matching becomes false and has to be reworded.

Tests should pin label and letter together for "clinic", "Clinic", "CLINIC" and " practitioner ", ideally with "CLINIC" also run under tr-TR. They should also hold the label for a null session, a null plan code, a whitespace-only code and an unknown one. I have not established whether the server ever sends such variants; that still has to be checked, but the display should not depend on it.

@@ -25,9 +25,9 @@
     /// <summary>Profile page: human-readable subscription tier (not role).</summary>
     public static string UserTypeLabel(PortalSession? portal)
     {
-        // Matching is exact and case-sensitive; any other or null plan code for a signed-in user
-        // falls to "Free Plan", and only a null session shows "Guest".
-        return portal?.PlanCode switch
+        // Letter case and surrounding whitespace are ignored; any other or null plan code for a
+        // signed-in user falls to "Free Plan", and only a null session shows "Guest".
+        return NormalizedPlanCode(portal) switch
         {
             "practitioner" => "Practitioner",
             "clinic" => "Clinic",
@@ -39,9 +39,9 @@
     /// <summary>Short letter for Drawer avatar (G / F / P / C / E).</summary>
     public static string UserTypeLetter(PortalSession? portal)
     {
-        // Keep these cases in step with UserTypeLabel so the avatar letter always agrees with the
-        // tier label.
-        return portal?.PlanCode switch
+        // Keep these cases in step with UserTypeLabel, and match on the same normalized code, so
+        // the avatar letter always agrees with the tier label.
+        return NormalizedPlanCode(portal) switch
         {
             "practitioner" => "P",
             "clinic" => "C",
@@ -54,4 +54,16 @@
     /// A signed-in session with a null Email also shows "Not signed in".
     /// </summary>
     public static string UserSubtitle(PortalSession? portal) => portal?.Email ?? "Not signed in";
+
+    /// <summary>
+    /// Plan code in the form the tier label and letter match on: trimmed and lower case.
+    /// Null both for a null session and for a session without a plan code, so callers must look
+    /// at the session itself to tell a guest from a free user.
+    /// </summary>
+    private static string? NormalizedPlanCode(PortalSession? portal)
+    {
+        // Invariant casing: under a Turkish culture ToLower would turn the I in "CLINIC" into a
+        // dotless i and the code would no longer match.
+        return portal?.PlanCode?.Trim().ToLowerInvariant();
+    }
 }
